The uptime handling asks twice, separately, whether the Uptime tab is showing, and the first-load path buries its work under two nested conditions. State the tab check once and flatten the first-load decision so the two paths cannot drift apart. Behaviour must stay the same.

Two places compare tabControl.SelectedTab with tpUptime. One guards the lazy first load, where an outer if tests the tab and an inner if tests uptimeLoaded. The other is in RefreshState, which populates uptime only while that tab is showing. Neither is wrong today, but the same question is written out twice, and the inner if has no sibling statement or else branch, so the extra level of nesting carries no meaning.

I want a small private method, IsUptimeTabSelected, that holds the comparison, and one combined condition for the first load. I considered moving the uptimeLoaded test or its assignment into PopulateUptime, but RefreshState calls that method too and must reload regardless of the flag. Setting the flag there would also change when a later tab selection loads again. Keeping the flag in the first-load path leaves that behaviour alone, and SetWaitCursor stays there as well, since RefreshState does not call it.

With the Uptime tab selected and uptimeLoaded false, the present lines pass both ifs, set the wait cursor, populate and set the flag to true; the combined condition is true and does the same. With that tab selected and uptimeLoaded true, the outer test passes and the inner one fails; now the single condition is false and nothing loads. With General selected, the tab test fails first in both forms, so the flag is never consulted. In RefreshState, General still gives no work and Uptime still gives one PopulateUptime call.

The edge case to protect is a failing load. The assignment still follows PopulateUptime inside the try, so an exception leaves uptimeLoaded false and the next selection tries again; the comment saying so remains true. The template configurations only construct this view without arguments, so a private method does not affect them. A test should pin down a single load across repeated selections, a retry after a failure, and RefreshState reloading even when the flag is already true.

@@ -108,18 +108,15 @@
 		{
 			try
 			{
-				if (tabControl.SelectedTab == tpUptime)
+				if (IsUptimeTabSelected() && !uptimeLoaded)
 				{
-					if (!uptimeLoaded)
-					{
-						SetWaitCursor();
-
-						PopulateUptime();
-
-						// Reached only when PopulateUptime succeeds, so a failed load is retried
-						// the next time the tab is selected.
-						uptimeLoaded = true;
-					}
+					SetWaitCursor();
+
+					PopulateUptime();
+
+					// Reached only when PopulateUptime succeeds, so a failed load is retried
+					// the next time the tab is selected.
+					uptimeLoaded = true;
 				}
 			}
 			catch (Exception err)
@@ -138,7 +135,7 @@
 		private void RefreshState()
 		{
 			// Refresh does nothing while the General tab is shown.
-			if (tabControl.SelectedTab == tpUptime)
+			if (IsUptimeTabSelected())
 			{
 				PopulateUptime();
 			}
@@ -147,6 +144,11 @@
 		#endregion
 
 		#region Private methods
+
+		private bool IsUptimeTabSelected()
+		{
+			return tabControl.SelectedTab == tpUptime;
+		}
 
 		private void PopulateUptime()
 		{
